Test ranges built by Block can be read but not written: assigning Value2 has nothing to answer it. Let tests write a single value or an array of cells and read the result back as Excel would return it, so write paths can be checked too.

Block gives its range one handler, get_Value2, which turns the captured grid into a fresh 1-based array on each read. Nothing answers set_Value2, so code that assigns Value2 on such a range cannot run against it; as Fake works, a member without a handler should fail as unsupported. A test of a write would have to bolt on its own setter, and the next read would still return the starting grid unless that test replaced the getter as well.

Since get_Value2 already closes over values, the simplest route is a set_Value2 handler that points values at a new grid. I prefer that to copying into the existing array, because the array belongs to the test, which may want to compare against it afterwards. Storing whatever was assigned and returning it as it stands would be shorter, but a 0-based array would then come back 0-based, and a single value would come back as a scalar instead of a block. Rebuilding the grid at the block's own size keeps OneBased as the only way out.

Take a two-by-two block holding 2.5 and "x" in its first row. Reading it gives 2.5 at [1,1] and "x" at [1,2], before and after this work. Assigning 7 has no handler today; with the new one, all four cells read 7. Assigning a plain C# two-by-two array puts its [0,1] cell at [1,2], and so does a 1-based array whose cell sits at [1,2], because the copy starts from each dimension's lower bound. Assigning null clears every cell.

An array smaller than the block fails with an index error before values is replaced, which suits a test double better than inventing filler; a larger one is cropped to the block. Formula2 is set separately, so it keeps what the test supplied after a Value2 write, and the comment should say so. Tests should pin down the scalar fill, both array bases, and that the array first passed to Block stays unchanged.

@@ -109,12 +109,17 @@
         return made;
     }
 
-    /// <summary>A block whose Value2 and Formula2 come 1-based, as Excel hands them over.</summary>
+    /// <summary>
+    /// A block whose Value2 and Formula2 come 1-based, as Excel hands them over. Value2 can be
+    /// written too: a single value fills the block, an array goes in cell by cell.
+    /// </summary>
     public Xl.Range Block(string sheet, string address, object?[,] values, object?[,]? formulas = null)
     {
-        // Value2 builds a new 1-based array on each read. A second Block at the same address
+        // Value2 builds a new 1-based array on each read. A write swaps in a new grid, so the test's
+        // own array never changes, and leaves Formula2 as it was. A second Block at the same address
         // replaces the first.
-        var range = Fake.Of<Xl.Range>(("get_Value2", _ => OneBased(values)));
+        var range = Fake.Of<Xl.Range>(("get_Value2", _ => OneBased(values)),
+            ("set_Value2", a => values = Written(a[0], values.GetLength(0), values.GetLength(1))));
         ((Fake)(object)range).Formula2 = formulas is null ? null : OneBased(formulas);
         return Ranges[(sheet, address)] = range;
     }
@@ -129,4 +134,15 @@
                 array.SetValue(grid[r, c], r + 1, c + 1);
         return array;
     }
+
+    private static object?[,] Written(object? value, int rows, int columns)
+    {
+        // An array may start at 0, as C# makes it, or at 1, as Value2 returned it.
+        var source = value as Array;
+        var grid = new object?[rows, columns];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                grid[r, c] = source is null ? value : source.GetValue(source.GetLowerBound(0) + r, source.GetLowerBound(1) + c);
+        return grid;
+    }
 }
